The inventory level tests repeat the same long lookup, finding an object by name and reading its Image component, every time they check a sprite name or an image's alpha. It happens in both tray tests. The repetition buries what each assertion is about. It also invites drift when a new check copies the chain slightly differently. The checks should read as briefly as the existing parent-name ones, with their meaning unchanged.

Every assertion in the first two tests that looks at a picture spells out the full chain: GameObject.Find with a name, then GetComponent<Image>(), then either sprite.name or color.a. It appears for key_silver in both tests, for lock2 and lock in the alpha comparisons, and for end after the final wait. The class already solved the same problem for parents. The static Parent helper turns "which cell did this piece land in" into one short call, and the Parent assertions read cleanly. The image assertions never got that treatment, so they are the long lines in each test. The thing being checked, a sprite name or an opacity, sits at the far end of the chain, after the plumbing.

I want two small static helpers beside Parent, in the same one-line braced-return style. ImageOf(name) returns the Image of the object found by that name. SpriteOf(name) returns that image's sprite name. The alpha checks then become ImageOf("lock2").color.a and ImageOf("lock").color.a. The sprite checks become SpriteOf("key_silver") and SpriteOf("end"). I considered a single helper returning the alpha as well, but only two assertions need it, and ImageOf keeps them readable without a third helper.

The third test is left alone on purpose. It reads the sprite from a GameObject it already holds, keysilver taken from generator.items, not from a name lookup. Routing it through GameObject.Find would change what it checks: a name lookup could return a different object than the generator's own item. The trailing comments that tell the two key_silver sprites apart, Images/Lock versus Images/Repository, stay on their lines. Both sprites share the name key_silver, so those comments are the only record of which asset each test expects. The lock/lock2 comment about two decimals stays above the alpha checks, and it stays true because the precision argument of 2 is unchanged.

Behaviour must not move. The helpers do exactly what the inline chains did, including throwing the same NullReferenceException if an object is missing. No check is dropped or loosened. The expected values (key_silver, end3, 1f and 0f to two places) and the order of Play calls stay as they are.

Take the lock swap after both drags. Today the test evaluates GameObject.Find("lock2").GetComponent<Image>().color.a and expects 1 to two decimals. Afterwards it evaluates ImageOf("lock2").color.a, which is the same lookup on the same object, so an opaque lock2 still passes and a lock2 left clear still fails. Likewise, after the closing wait, SpriteOf("end") yields end3 exactly when the old chain did.

@@ -17,6 +17,10 @@
     static GameLogicFind Find { get { return GameLogicFind.Instance; } }
 
     static string Parent(string name) { return GameObject.Find(name).transform.parent.name; }
+
+    static Image ImageOf(string name) { return GameObject.Find(name).GetComponent<Image>(); }
+
+    static string SpriteOf(string name) { return ImageOf(name).sprite.name; }
 
     /// <summary>
     /// The cap of 20 passes ends the loop if the level never reports itself empty.
@@ -39,15 +43,15 @@
         Play("drag key_silver KeyHole", "wait 2", "drag Oiler OilPlace", "wait 1");
         Assert.Equal("KeyHole", Parent("key_silver"));
         Assert.Equal("OilPlace", Parent("Oiler"));
-        Assert.Equal("key_silver", GameObject.Find("key_silver").GetComponent<Image>().sprite.name);   // Images/Lock
+        Assert.Equal("key_silver", SpriteOf("key_silver"));   // Images/Lock
         // The lock's image is swapped: lock2 is opaque and lock is clear, compared to two
         // decimals.
-        Assert.Equal(1f, GameObject.Find("lock2").GetComponent<Image>().color.a, 2);
-        Assert.Equal(0f, GameObject.Find("lock").GetComponent<Image>().color.a, 2);
+        Assert.Equal(1f, ImageOf("lock2").color.a, 2);
+        Assert.Equal(0f, ImageOf("lock").color.a, 2);
         Assert.True(RepositoryCatcher.Instance.endGame);
 
         Play("wait 2");
-        Assert.Equal("end3", GameObject.Find("end").GetComponent<Image>().sprite.name);
+        Assert.Equal("end3", SpriteOf("end"));
         Assert.NotNull(GameObject.Find("EndDialog"));
         // The tray's clock shows only when nothing is to find at its start, so the time is 0 and
         // the score is the time bonus alone.
@@ -71,7 +75,7 @@
         Play("drag key_silver OilPlace", "wait 2", "drag key_silver 960 900", "wait 2", "drag Oiler KeyHole", "wait 2");
         Assert.Equal("Cell1", Parent("key_silver"));
         Assert.Equal("Cell0", Parent("Oiler"));
-        Assert.Equal("key_silver", GameObject.Find("key_silver").GetComponent<Image>().sprite.name);   // Images/Repository
+        Assert.Equal("key_silver", SpriteOf("key_silver"));   // Images/Repository
         Assert.True(RepositoryCatcher.Instance.slots.All(slot => slot.GetComponent<PlaceKeysController>().keyAtThePlace == null));
         Assert.False(RepositoryCatcher.Instance.endGame);
     }
